A bull/bear signal record carries the current price, the previous close, the op price and the bull and bear counts, but it offers nothing worked out from them. Every screen that wants the day's move, the move against the op price or the balance of bulls and bears has to do the arithmetic itself, including the awkward cases where a price is zero or there are no signals. The record should offer these figures itself, read-only, always in step with its current values, and clearly report when a figure cannot be given. What is sent, received and displayed must not change.

The record is a plain carrier today. The setters I can work next to, for the op price, the previous close and the bear count, only store the value they are given, and WriteTo, ReadFrom and Display move the stored fields in and out. Nothing relates one field to another, although the set of fields almost asks for it: a current price beside a previous close and an op price, and a bull count beside a bear count.

That leaves the arithmetic to whoever holds the record. BullBearSimpleSignalRsp keeps a list of these records, so a consumer probably walks that list and builds a row from each. Such a consumer has to choose a base price, divide, and decide what to do when the base is zero. Two consumers can easily decide differently, and then the same security shows a different move in two places.

The zero case is the one that matters. With fNow at 0 and fPrevClose at 10, a plain subtraction gives a move of -10 and a ratio of -1, which reads as a total loss when it most likely means that no price has arrived. With both at 0 the ratio is not a number at all. I want that judgement made once, beside the fields it concerns.

So I add read-only figures in three small groups: the current price against the op price, the current price against the previous close, and the counts. Each group stands right after the last stored property it depends on or belongs with, which keeps the file readable from top to bottom. The names follow the type-prefix habit of the fields, with f for the float figures and l for the two that are long.

The figures that may be unavailable are nullable floats. Returning 0 would be simpler for callers, but 0 is also the honest answer for a price that has not moved, or for a bull share when every signal is a bear one. Returning NaN would keep the type plain but would slip through comparisons and into formatted text. A null forces the caller to decide what to show, and that is the point of the exercise.

I compute on every get and store nothing. The alternative is to fill extra fields in ReadFrom and in each setter, which would mean several places to keep in step and a real chance of a stale figure after one setter is missed. The arithmetic is a subtraction and a division, so there is nothing worth saving. It also means that ReadFrom needs no new statement: once the fields are replaced, the next get sees the new values.

Take a record with fPrevClose 10, fOpPrice 8 and fNow 10.5. At present a caller gets those three numbers and nothing more. With the new members, fChange is 0.5 and fChangeRatio is 0.05 to float precision, while fOpChange is 2.5 and fOpChangeRatio is 0.3125. If fNow is then set to 0, all four become null, although 10 and 8 are still there as bases.

For the counts, take 30 bulls and 10 bears. The total is 40, the net is 20, the bull share is 0.75 and the bear share is 0.25. With 0 and 0, the total and the net are both 0, which is true and useful, while the two shares are null because there is nothing to take a share of. I keep total and net as plain arithmetic, so they always have a value.

The total and the net are long because both inputs are int. It is unlikely that real counts come near the limit, but 2147483647 and 1 would wrap to a negative total in int arithmetic, and widening one operand costs nothing. A negative count makes no sense as part of a share, so the shares are null in that case instead of landing below 0 or above 1.

The price rule lives in one private helper: a price is usable when it is above zero and not infinite. The comparison also rejects NaN, since NaN is never above zero. The move and the ratio share that rule, so for any pair of prices they are either both given or both null. The ratio is computed in double and narrowed at the end, which avoids an extra rounding step between the subtraction and the division.

There is one source of confusion to head off. The record already has fProfitRatio, which is read from the stream under its own tag. I do not know from this code whether it is a fraction or a percentage, or which price it is measured from, so I neither replace it nor derive it. A comment on the property says that it stays as received, and the comments on the new ratios say that they are fractions. In the same spirit, the move against the op price is a plain signed difference and does not consult iOpAdviceType, because I will not guess which values of that field mean what.

The wire and the display stay as they are. WriteTo keeps its tags, because a new tag would send data that the other side can work out for itself and might not expect. Display keeps its lines and labels, since anything that compares or parses that text would notice an extra one. The comments in the three methods say that the derived figures are left out on purpose, so that nobody later takes it for an oversight.

Existing callers should be unaffected, because every present member keeps its name, type and behaviour and the additions are only getters. The list in BullBearSimpleSignalRsp and its generic Display call need nothing new from the element type. What still has to be checked is whether anything in the program walks the public properties by reflection, such as a grid that generates its own columns, since that would pick up the new ones.

A test should pin down the two worked examples and then the edges: each price at 0 in turn, a NaN and an infinite price, an unchanged price giving 0 and not null, both counts at 0, one count at 0, a negative count, and the int limit in the total. It should also read a record from a stream twice with different prices and check that the figures follow the second read. Finally, it should compare the encoded bytes and the display text for a filled record with those produced today, so that the promise about the wire and the display is held by something firmer than a comment.

@@ -5,6 +5,10 @@
  * ReadFrom, and Display prints them in the same order. The IsNoPermision flag lives only on the
  * instance and takes part in none of the three methods. This record is the element type of
  * BullBearSimpleSignalRsp's list.
+ *
+ * Besides the carried fields the record offers read-only figures worked out from them: the move of
+ * the current price against the op price and against the previous close, and the balance of the
+ * bull and bear counts. They are computed on each get and are neither carried nor displayed.
  */
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -16,6 +20,8 @@
 
     /// <summary>
     /// struct BullBearSimpleSignal
+    /// The derived figures have no setter. Those that need a usable price or at least one signal
+    /// are nullable: null means that the figure cannot be given, while 0 is a real result.
     /// </summary>
     public sealed  class BullBearSimpleSignal : ProtocolStruct ,ISignalProperty
     {
@@ -99,6 +105,10 @@
                 _iDate = value;
             }
         }
+        /// <summary>
+        /// Kept as received or set. It is not worked out from the prices here and is independent of
+        /// fOpChangeRatio and fChangeRatio.
+        /// </summary>
         public float fProfitRatio
         {
             get
@@ -121,6 +131,28 @@
                 _fOpPrice = value;
             }
         }
+        /// <summary>
+        /// Current price minus op price, or null when either of them is not a usable price. The
+        /// sign is that of the price move alone; iOpAdviceType is not taken into account.
+        /// </summary>
+        public float? fOpChange
+        {
+            get
+            {
+                return PriceChange(_fNow, _fOpPrice);
+            }
+        }
+        /// <summary>
+        /// fOpChange as a fraction of the op price (0.05 is five percent), or null when either
+        /// price is not usable.
+        /// </summary>
+        public float? fOpChangeRatio
+        {
+            get
+            {
+                return PriceChangeRatio(_fNow, _fOpPrice);
+            }
+        }
         public int iOpAdviceType
         {
             get
@@ -154,6 +186,27 @@
                 _fPrevClose = value;
             }
         }
+        /// <summary>
+        /// Current price minus previous close, or null when either of them is not a usable price.
+        /// </summary>
+        public float? fChange
+        {
+            get
+            {
+                return PriceChange(_fNow, _fPrevClose);
+            }
+        }
+        /// <summary>
+        /// fChange as a fraction of the previous close (0.05 is five percent), or null when either
+        /// price is not usable.
+        /// </summary>
+        public float? fChangeRatio
+        {
+            get
+            {
+                return PriceChangeRatio(_fNow, _fPrevClose);
+            }
+        }
         public int iBullCount
         {
             get
@@ -174,6 +227,48 @@
             set
             {
                 _iBearCount = value;
+            }
+        }
+        /// <summary>
+        /// Bull and bear counts together. It is long so that two large counts cannot wrap.
+        /// </summary>
+        public long lTotalCount
+        {
+            get
+            {
+                return (long)_iBullCount + _iBearCount;
+            }
+        }
+        /// <summary>
+        /// Bull count minus bear count: above zero when the bulls lead, below zero when the bears do.
+        /// </summary>
+        public long lNetBullCount
+        {
+            get
+            {
+                return (long)_iBullCount - _iBearCount;
+            }
+        }
+        /// <summary>
+        /// Share of the bull count in both counts, from 0 to 1, or null when there are no signals
+        /// or a count is negative.
+        /// </summary>
+        public float? fBullRatio
+        {
+            get
+            {
+                return CountShare(_iBullCount, _iBearCount);
+            }
+        }
+        /// <summary>
+        /// Share of the bear count in both counts, from 0 to 1, or null when there are no signals
+        /// or a count is negative.
+        /// </summary>
+        public float? fBearRatio
+        {
+            get
+            {
+                return CountShare(_iBearCount, _iBullCount);
             }
         }
         /// <summary>
@@ -184,7 +279,8 @@
         {
             // Tags run code, name, type, date, then profit ratio, op price, advice type, current
             // price and previous close, then the two counts. ReadFrom must keep each field on the
-            // same number.
+            // same number. The derived figures have no tag: the receiver works them out from the
+            // fields.
             ProtocolEncodeStream _ds = new ProtocolEncodeStream(es);
             _ds.Write(this._sSecCode, 0);
             _ds.Write(this._sSecName, 1);
@@ -205,7 +301,8 @@
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // Each field is replaced by what Read returns for its tag, with the current value
-            // passed in alongside.
+            // passed in alongside. The derived figures need no step here, as they are computed from
+            // these fields on each get.
             this._sSecCode = _is.Read(this._sSecCode, 0, false);
             this._sSecName = _is.Read(this._sSecName, 1, false);
             this._iType = _is.Read(this._iType, 2, false);
@@ -227,7 +324,8 @@
         public override void Display(StringBuilder _os, int _level)
         {
             // Code, name, type, date, current price and previous close reuse the label keys that
-            // the same fields have in other structs here.
+            // the same fields have in other structs here. Only carried fields are printed; the
+            // derived figures are left out.
             ProtocolDisplayer _ds = new ProtocolDisplayer(_os, _level);
             _ds.Display(this._sSecCode, l.ej(1628061741));
             _ds.Display(this._sSecName, l.ej(1628065405));
@@ -242,6 +340,56 @@
             _ds.Display(this._iBearCount, l.ej(1628072938));
         }
 
+        /// <summary>
+        /// A price is usable when it is above zero and finite. NaN fails the comparison.
+        /// </summary>
+        private static bool IsPrice(float fPrice)
+        {
+            return fPrice > 0f && !float.IsInfinity(fPrice);
+        }
+
+        /// <summary>
+        /// Move from fBase to fPrice, or null when either is not a usable price.
+        /// </summary>
+        private static float? PriceChange(float fPrice, float fBase)
+        {
+            if (!IsPrice(fPrice) || !IsPrice(fBase))
+            {
+                return null;
+            }
+            return (float)((double)fPrice - fBase);
+        }
+
+        /// <summary>
+        /// Move from fBase to fPrice as a fraction of fBase, or null when either is not a usable
+        /// price. The steps run in double and only the result is narrowed.
+        /// </summary>
+        private static float? PriceChangeRatio(float fPrice, float fBase)
+        {
+            if (!IsPrice(fPrice) || !IsPrice(fBase))
+            {
+                return null;
+            }
+            return (float)(((double)fPrice - fBase) / fBase);
+        }
+
+        /// <summary>
+        /// Share of iCount in iCount plus iOther, or null when a count is negative or both are zero.
+        /// </summary>
+        private static float? CountShare(int iCount, int iOther)
+        {
+            if (iCount < 0 || iOther < 0)
+            {
+                return null;
+            }
+            long lSum = (long)iCount + iOther;
+            if (lSum == 0)
+            {
+                return null;
+            }
+            return (float)((double)iCount / lSum);
+        }
+
     }
 
 }
